A channel post draft cannot say which of its files still have to reach the server. The icon, photos, audio and video each keep a local path and a media id, and audio and video also keep progress and an error. Anyone who needs the whole picture before publishing has to repeat those rules for every kind of block. We want to ask the draft for its outstanding files, icon first and then blocks in order, each with its owner, path, progress and any failure. Media given by link or not yet chosen must not count. Existing drafts and callers keep working unchanged.

The draft today is a plain holder: a title, an icon as IconPath plus IconMediaId, and a list of blocks. The base block class is empty, so nothing can be asked of a block without first finding out which subclass it is. Yet the facts about outstanding files are all there. The image block has Path and MediaId, and its summary says outright that the first is a new file and the second an already uploaded one. Audio and video carry a media id, a percentage and an error text.

The need comes from that spread. To answer "is anything still not on the server?" a caller must check the icon pair, then type-test each block, and remember that audio progress is a nullable int while video progress is a plain one. This is knowledge about the draft's own fields, so the draft is the right place for it. The composer window already resets an audio block's MediaId to null, which fits the reading that an absent id means the file is not on the server.

I settle on one rule: a file is outstanding when it has a non-empty local path and no media id. The path alone is not enough, because it can stay filled after the upload has finished. The missing id alone is not enough either, because an image block that has just been added has neither value and there is nothing to send. For blocks the rule sits once in a protected helper on the base class, and the image, audio and video blocks feed it their own fields, while the draft checks the icon pair itself.

Audio and video need one more condition: they count only when Step is "file". A block can probably keep an old path after the user goes back to "choice" or switches to "link", and reporting that leftover would make the draft wait for a file nobody intends to send. The image block has no such step, so it hands its two fields straight to the helper.

A single switch over block types inside the draft would also work, and it would be a little shorter. I prefer a virtual method on the base that answers null by default, since the file already expresses the kind of a block through its subclass. Paragraphs, quotes, links and both poll kinds then need no change at all, and a future media block states its own answer next to its own fields. A bare yes-or-no flag would be smaller still, but the caller would have to walk the blocks again to name the file or show the failure.

Each result is a small record with the owning block, the path, the percentage and the error. The icon belongs to no block, so its entry has a null Block, and that is how a caller tells it from the rest. A null audio percentage becomes 0; the video value passes through as it is. Images and the icon have no progress field, so they report 0 as well, which means the comment on the percentage has to allow for progress being unknown and not only for a transfer that has not begun.

Take a draft with IconPath "icon.png" and no IconMediaId, a paragraph, and an audio block with Step "file", Path "song.mp3", UploadPercent 40 and no MediaId. Today the draft has no answer beyond those raw values. With the new method it returns two entries: the icon with a null block and 0 percent, then the audio block with "song.mp3" and 40. Once that block receives MediaId 17 its entry disappears, even though the path is still filled.

Some edges deserve a decision. A block at 100 percent without an id remains outstanding, because the id is what proves the file arrived. A block with an error also remains in the list, marked as failed, since its file is still missing; dropping it would make a broken upload look finished. An empty error text does not count as a failure. An empty list means only that there is nothing left to upload, not that the post is otherwise fit to publish, and I keep the comment to that claim.

I make these methods and not properties. If a draft is ever serialized somewhere, which still has to be checked, a computed getter could slip into the output, while a method cannot. The answer is also built afresh on each call, so it follows progress as the fields change, and the returned list is separate from Blocks. No existing property changes its name, type or default, so code that fills or reads a draft compiles and behaves as it does now.

Tests should pin the order, icon first and then blocks as they stand in the list, and the null owner on the icon. They should cover a path with an id, an image with neither, and an audio or video block holding a path while Step is "link" or "choice"; none of these may appear. One case should show a null audio percentage arriving as 0, and another a video with an error text still present and marked as failed. A draft made only of text and polls should give an empty list.

@@ -7,11 +7,46 @@
     public string? IconPath { get; set; }
     public long? IconMediaId { get; set; }
     public List<ChannelPostBlockDraft> Blocks { get; set; } = [];
+
+    /// <summary>Файлы, которых ещё нет на сервере: сначала иконка, затем блоки по порядку.</summary>
+    /// <remarks>Пустой список — загружать больше нечего.</remarks>
+    public List<ChannelPostPendingUpload> PendingUploads()
+    {
+        var pending = new List<ChannelPostPendingUpload>();
+        if (IconMediaId is null && !string.IsNullOrEmpty(IconPath))
+        {
+            pending.Add(new ChannelPostPendingUpload(null, IconPath));
+        }
+
+        foreach (var block in Blocks)
+        {
+            if (block.PendingUpload() is { } upload)
+            {
+                pending.Add(upload);
+            }
+        }
+
+        return pending;
+    }
 }
 
 /// <summary>Блок черновика; его вид — подкласс.</summary>
 public abstract class ChannelPostBlockDraft
 {
+    /// <summary>Файл блока, который ещё предстоит загрузить; null — загружать нечего.</summary>
+    public virtual ChannelPostPendingUpload? PendingUpload() => null;
+
+    /// <summary>Файл ждёт загрузки, пока путь к нему есть, а id на сервере нет.</summary>
+    protected ChannelPostPendingUpload? PendingFile(
+        string? path, long? mediaId, int percent = 0, string? error = null)
+    {
+        if (mediaId is not null || string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        return new ChannelPostPendingUpload(this, path, percent, error);
+    }
 }
 
 public sealed class ParagraphBlockDraft : ChannelPostBlockDraft
@@ -35,6 +70,8 @@
 {
     public string? Path { get; set; }
     public long? MediaId { get; set; }
+
+    public override ChannelPostPendingUpload? PendingUpload() => PendingFile(Path, MediaId);
 }
 
 /// <summary>Аудио: <see cref="Step"/> — "choice", "link" (поток по ссылке) или "file" (mp3 с дорожкой и загрузкой).</summary>
@@ -60,6 +97,10 @@
     public int? UploadPercent { get; set; }
     public string? UploadError { get; set; }
     public CancellationTokenSource? UploadCancel { get; set; }
+
+    /// <summary>Путь, оставшийся после возврата к выбору или ссылке, не считается.</summary>
+    public override ChannelPostPendingUpload? PendingUpload() =>
+        Step == "file" ? PendingFile(Path, MediaId, UploadPercent ?? 0, UploadError) : null;
 }
 
 /// <summary>Видео: <see cref="Step"/> — "choice", "link" (YouTube, RuTube, VK, Яндекс) или "file" (загрузка).</summary>
@@ -78,6 +119,10 @@
     public long? MediaId { get; set; }
     public int UploadPercent { get; set; }
     public string? UploadError { get; set; }
+
+    /// <summary>Путь, оставшийся после возврата к выбору или ссылке, не считается.</summary>
+    public override ChannelPostPendingUpload? PendingUpload() =>
+        Step == "file" ? PendingFile(Path, MediaId, UploadPercent, UploadError) : null;
 }
 
 /// <summary>Новый опрос из <see cref="PollComposerWindow"/>.</summary>
@@ -100,3 +145,18 @@
 {
     public Dictionary<string, object?> Payload { get; set; } = [];
 }
+
+/// <summary>Файл черновика, которого ещё нет на сервере.</summary>
+/// <param name="Block">Блок, к которому относится файл; null — иконка записи.</param>
+/// <param name="Path">Путь к файлу на диске.</param>
+/// <param name="Percent">Сколько отправлено, в процентах; 0 — отправка не началась или её ход неизвестен.</param>
+/// <param name="Error">Текст ошибки, если загрузка сорвалась.</param>
+public sealed record ChannelPostPendingUpload(
+    ChannelPostBlockDraft? Block,
+    string Path,
+    int Percent = 0,
+    string? Error = null)
+{
+    /// <summary>Загрузка сорвалась, файл по-прежнему не на сервере.</summary>
+    public bool Failed => !string.IsNullOrEmpty(Error);
+}
